The mod counts blocked leaderboard uploads only as one running total. That total cannot show which path tried to upload: the highscore set, the leaderboard sync, the upload coroutine or the platform stats layer. Nor does it show which path fired most recently. When the menu shows that uploads were blocked, players and maintainers cannot tell which kind of call caused it.

Keep a tally for each kind of blocked call and remember the latest kind. Provide a short readable summary for the menu. The existing total must keep working exactly as it does now.

Every skipped call funnels through `Block(string what)`. It increments `BlockedUploadAttempts`, logs a line containing `what`, and returns false so Harmony skips the original. The `what` argument already names the kind of call: "highscore set", "leaderboard sync upload", "upload coroutine" and "platform leaderboard upload". That information goes to the log and is then thrown away. The program keeps only the single integer, and the mod menu probably only checks whether it is above zero. Anyone who wants to know what is trying to reach the leaderboard has to dig through the log.

The kinds are already the natural keys, so I will keep the tally where they are already known, inside `Block`. I add a dictionary from kind to count, using ordinal comparison because the keys are fixed literals. I also add a `LastBlockedKind` property. `Block` keeps incrementing the total first, then bumps the per-kind entry and records the kind. The log line stays character for character the same, because the kind strings do not change.

To stop the four call sites and any reader of the tally from drifting apart through typos, I lift the four literals into public constants: `HighscoreSetKind`, `LeaderboardSyncKind`, `UploadCoroutineKind` and `PlatformUploadKind`. Each prefix then passes its constant instead of a bare string. The UI or a test can look counts up by the same names. Their values are the existing strings, so log output is unchanged.

For reading, I offer three views. `GetBlockedCount(kind)` returns zero for a kind that never fired. `GetBlockedCounts()` returns a copy as an `IReadOnlyDictionary<string, int>`, so callers cannot mutate the internal state. `DescribeBlocked()` builds a one-line summary for the menu. The summary walks a fixed order array of the four kinds rather than enumerating the dictionary for them, because dictionary enumeration order is not something I want the displayed text to depend on. Kinds with zero hits are skipped. When nothing has been blocked it returns "No uploads blocked.". Any kind not in the fixed order can only arise if someone calls `Block` with a new string later, and it would be left out of the summary. To guard against that I append such kinds after the known ones, so the summary and the total always agree.

I considered deriving the total from the dictionary and dropping the separate counter. I keep `BlockedUploadAttempts` as its own auto-property instead. The test reads it before and after and asserts it grew by exactly 2, and the menu compares it with zero. Keeping the property untouched guarantees both still behave the same, whatever happens to the new tally.

Threading: the patched methods and the menu most likely run on Unity's main thread, and the existing counter is already incremented without a lock. So I do not add locking. The snapshot copy in `GetBlockedCounts` at least keeps callers away from the live dictionary.

As an example, take two highscore sets followed by one upload coroutine. Today that leaves `BlockedUploadAttempts` at 3 and nothing else. With the change the total is still 3. `GetBlockedCount(HighscoreSetKind)` is 2, `GetBlockedCount(UploadCoroutineKind)` is 1, `LastBlockedKind` is "upload coroutine", and `DescribeBlocked()` gives "highscore set: 2, upload coroutine: 1". With no blocks at all, the total is 0, `LastBlockedKind` is null, and the summary is "No uploads blocked.".

The new code needs `System.Collections.Generic` for the dictionary and the read-only interface, so that import is added next to `System.Collections`. The header comment currently says only that each skipped call counts as one blocked attempt. I extend it to say the attempt is also tallied under its kind.

A test should do several things. It should call the highscore prefix path twice and check that the total grew by 2 and that the highscore kind grew by 2. It should check that `LastBlockedKind` matches the last call and that `DescribeBlocked` lists kinds in the fixed order. Because the counters are static and never reset, the test should compare against values captured beforehand, as the existing one does, rather than absolute numbers.

@@ -1,10 +1,12 @@
 /*
  * Keeps sandbox runs off the leaderboard: the game's highscore set, its leaderboard sync upload
  * and the platform upload coroutine are skipped, and so are the platform stats layer's upload
- * methods where that layer is loaded. Each skipped call counts as one blocked attempt.
+ * methods where that layer is loaded. Each skipped call counts as one blocked attempt and is
+ * also tallied under its kind, so the menu can show which path tried to upload.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 
@@ -12,11 +14,55 @@
 {
     internal static class LeaderboardBlockPatches
     {
+        public const string HighscoreSetKind = "highscore set";
+        public const string LeaderboardSyncKind = "leaderboard sync upload";
+        public const string UploadCoroutineKind = "upload coroutine";
+        public const string PlatformUploadKind = "platform leaderboard upload";
+
+        private static readonly string[] KindOrder =
+        {
+            HighscoreSetKind, LeaderboardSyncKind, UploadCoroutineKind, PlatformUploadKind
+        };
+
+        private static readonly Dictionary<string, int> BlockedByKind = new Dictionary<string, int>(StringComparer.Ordinal);
+
         public static int BlockedUploadAttempts { get; private set; }
+
+        /// <summary>The kind of the most recently blocked call, or null when nothing was blocked yet.</summary>
+        public static string LastBlockedKind { get; private set; }
+
+        public static int GetBlockedCount(string kind) =>
+            kind != null && BlockedByKind.TryGetValue(kind, out int count) ? count : 0;
+
+        public static IReadOnlyDictionary<string, int> GetBlockedCounts() => new Dictionary<string, int>(BlockedByKind);
+
+        /// <summary>One-line summary of blocked calls per kind, in a fixed order, skipping kinds never hit.</summary>
+        public static string DescribeBlocked()
+        {
+            if (BlockedUploadAttempts == 0)
+                return "No uploads blocked.";
+
+            var parts = new List<string>();
+            foreach (string kind in KindOrder)
+            {
+                int count = GetBlockedCount(kind);
+                if (count > 0)
+                    parts.Add($"{kind}: {count}");
+            }
+            foreach (KeyValuePair<string, int> entry in BlockedByKind)
+            {
+                if (Array.IndexOf(KindOrder, entry.Key) < 0)
+                    parts.Add($"{entry.Key}: {entry.Value}");
+            }
+            return string.Join(", ", parts);
+        }
 
         private static bool Block(string what)
         {
             BlockedUploadAttempts++;
+            BlockedByKind.TryGetValue(what, out int previous);
+            BlockedByKind[what] = previous + 1;
+            LastBlockedKind = what;
             Plugin.Log?.LogInfo($"[LeaderboardBlock] Blocked {what} (#{BlockedUploadAttempts}).");
             return false;
         }
@@ -24,13 +70,13 @@
         [HarmonyPatch(typeof(PlatformMaster), nameof(PlatformMaster.PlayerHighscoreSet))]
         internal static class BlockPlayerHighscoreSetPatch
         {
-            private static bool Prefix() => Block("highscore set");
+            private static bool Prefix() => Block(HighscoreSetKind);
         }
 
         [HarmonyPatch(typeof(LeaderboardsSync), nameof(LeaderboardsSync.Upload))]
         internal static class BlockLeaderboardsSyncUploadPatch
         {
-            private static bool Prefix() => Block("leaderboard sync upload");
+            private static bool Prefix() => Block(LeaderboardSyncKind);
         }
 
         [HarmonyPatch(typeof(SteamLeaderboards), nameof(SteamLeaderboards.UploadCoroutine))]
@@ -40,7 +86,7 @@
             private static bool Prefix(ref IEnumerator __result)
             {
                 __result = Array.Empty<object>().GetEnumerator();
-                return Block("upload coroutine");
+                return Block(UploadCoroutineKind);
             }
         }
 
@@ -71,6 +117,6 @@
             }
         }
 
-        private static bool SteamworksUploadPrefix() => Block("platform leaderboard upload");
+        private static bool SteamworksUploadPrefix() => Block(PlatformUploadKind);
     }
 }
